When these menu tests fail, they say little about why. The creation test checks the whole new hero in a single count, so a wrong class, weapon, armour, life, magic or level value shows only as "expected 1, got 0". A message box raised by Continue or Creer surfaces only after a form lookup or a row count has already failed. In the other two tests, a message shown while a form opens is mixed up with the one being tested. Failures should name the column or message at fault, so a regression can be read from the test output alone.

The creation test enters a name, picks three combo values and clicks Creer. It then checks the result in two queries: a plain COUNT(*) on personnages, and a second COUNT(*) whose WHERE clause ANDs seven conditions together: nom, classe, arme, armure, pointsVie, pointsMagie and niveau. If the form writes pointsVie = 60 instead of 70, that second query returns 0 and xUnit reports expected 1, actual 0. The output does not say that pointsVie is the column at fault, what was stored, or whether anything else is off. Someone has to rerun the test by hand and query the table to find out.

I want each integer column of that row checked on its own, with a failure message that names the column and gives both values. xUnit's Assert.Equal takes no custom message, and comparing Int results one by one with Assert.Equal would still print only two numbers. So I add a small private helper to the test class. It reads one column from personnages through the existing Int helper, then calls Assert.True with a message of the form "personnages.pointsVie : attendu 70, obtenu 60". Its calls go after the COUNT(*) = 1 check, so at that point the table has exactly one row and an unfiltered "SELECT col FROM personnages" is unambiguous. nom is a text column and Int cannot read it, so it has no per-column call. The name stays covered by the compound query, which I keep exactly as it is. Dropping that query would loosen the test, and as the final step it still pins the whole row together.

Take the example above. With pointsVie stored as 60, the present lines fail at the compound count with 1 against 0. The new lines fail earlier, at the pointsVie column, and print the column with both values. When every column is right, all six helper calls pass, the compound count is 1, and the outcome is the same as today.

The second weakness is where message boxes are checked. In the Continue test, Assert.Empty(Boxes) is the last line, after Shown<Inventaire>() and five label reads. If Continue cannot find the hero and shows a message instead of the sheet, the test probably fails inside Shown, or on a label, and the one line that would show the message text is never reached. The creation test has the same ordering: its Assert.Empty(Boxes) comes after both row counts. I add an Assert.Empty(Boxes) right after each click. On failure, xUnit prints the collection's contents, so the message itself becomes the failure text. The existing final checks stay where they are. Keeping them costs nothing, and it keeps the guarantee that nothing later adds a box.

The two tests that expect a message have a related blind spot. In the nameless creation test, the first check after Creer expects Boxes to be exactly "Personnage incomplet". If opening frmRPG or filling its combos raised some other message, that check would fail with both messages listed, and it would be unclear which step produced the extra one. The ContinueAs test has the same issue between opening ChoixPerso and the first Choisir click. An Assert.Empty(Boxes) after the form is shown, before the tested click, separates the two sources. A failure there points at form setup, not at the validation the test is about. It also sharpens the test, because opening these forms is now required to be silent, which it should already be.

The ContinueAs test also stops short of checking messages at the end. After the empty click it asserts the single "Aucun personnage" message. After the real choice it checks only the sheet's name. A stray message from the successful path would go unnoticed. Asserting again at the end that Boxes still holds only "Aucun personnage" catches that, and reports the full list if something extra appears.

There are a few edge cases. The helper relies on Int converting the scalar to an int, which it already does for COUNT(*) and presumably does for plain integer columns such as classe and pointsVie. It builds its SQL from a column name passed as a literal inside the test, so there is no input to escape. If the COUNT(*) check fails first, the helper calls never run, so an empty table never gets a per-column read. The ordering of the new Boxes checks matters. In the nameless test the new check goes before Creer, where Boxes must still be empty. In the ContinueAs test it goes before the first Choisir, not after.

Nothing outside this class changes. The helper is private, its name appears nowhere else, and the base class helpers are used exactly as the file already uses them. Every existing assertion is kept with the same expected values. The additions only make failures more specific or require silence on paths that should already be silent. I also extend the comment above the creation checks to say why the columns are checked separately, so the split and the remaining compound query do not look redundant.

What these tests should pin down after the change is therefore unchanged in spirit. Continue opens the saved hero's sheet with the computed totals and no message. Creer writes exactly one row whose class, arme, armure, life, magic and niveau follow from the three choices. A nameless hero yields only "Personnage incomplet". ContinueAs gives "Aucun personnage" once and then opens the chosen hero. The difference is that each failure now points at the column or message responsible.

@@ -21,6 +21,9 @@
 
             Click(new Menu(), "Continue");
 
+            // A message box here means Continue did not open the hero; checking Boxes before
+            // looking for the sheet reports that message instead of a missing form.
+            Assert.Empty(Boxes);
             Inventaire fiche = Shown<Inventaire>();
             Assert.Equal("Arthur", Text(fiche, "lblNom"));
             Assert.Equal("75", Text(fiche, "lblpieces"));
@@ -44,9 +47,20 @@
 
             Click(creation, "Creer");
 
+            // Any message raised by Creer is reported first, since it usually explains why the
+            // row below is missing or wrong.
+            Assert.Empty(Boxes);
             Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages"));
             // Only the name and three combo choices are entered; the class, arme, armure, life,
-            // magic and niveau values asserted here must all follow from those choices.
+            // magic and niveau values asserted here must all follow from those choices. Each
+            // integer column is checked on its own first, so that a failure names the column and
+            // both values instead of a bare count of 0; the full row check still follows.
+            AssertColonne("classe", 2);
+            AssertColonne("arme", 3);
+            AssertColonne("armure", 3);
+            AssertColonne("pointsVie", 70);
+            AssertColonne("pointsMagie", 50);
+            AssertColonne("niveau", 1);
             Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages WHERE nom = 'Merlin' AND classe = 2 AND arme = 3 AND armure = 3 AND pointsVie = 70 AND pointsMagie = 50 AND niveau = 1"));
             Assert.Equal("Merlin", Text(Shown<Inventaire>(), "lblNom"));
             Assert.Empty(Boxes);
@@ -57,6 +71,9 @@
         {
             Click(new Menu(), "New");
             frmRPG creation = Shown<frmRPG>();
+            // Opening the creation form shows nothing, so the only message below can come from
+            // the click on Creer.
+            Assert.Empty(Boxes);
             Choose(creation, "CBClasse", "Guerrier");
             Choose(creation, "CBArme", "Epee courte");
             Choose(creation, "CBArmure", "Cotte de mailles");
@@ -77,6 +94,8 @@
             Heros("Lancelot");
             Click(new Menu(), "ContinueAs");
             ChoixPerso choix = Shown<ChoixPerso>();
+            // Opening the list shows nothing, so the message checked below comes from Choisir.
+            Assert.Empty(Boxes);
 
             // Clicking before any hero is chosen is the empty case, which gives only the message;
             // the same form still works once a name is picked.
@@ -87,6 +106,18 @@
             Choose(choix, "CBPerso", "Lancelot");
             Click(choix, "Choisir");
             Assert.Equal("Lancelot", Text(Shown<Inventaire>(), "lblNom"));
+            // The successful choice adds no message of its own: the only box is still the one
+            // from the empty click.
+            Assert.Equal(new[] { "Aucun personnage" }, Boxes);
+        }
+
+        // Reads one integer column of the single row in personnages and fails with a message that
+        // names the column and gives the expected and actual values.
+        private void AssertColonne(string colonne, int attendu)
+        {
+            int obtenu = Int("SELECT " + colonne + " FROM personnages");
+            Assert.True(obtenu == attendu,
+                "personnages." + colonne + " : attendu " + attendu + ", obtenu " + obtenu);
         }
     }
 }
